The properties dialog is read-only: there is no toolbar and every value is locked. That suits a viewer, but it leaves no dependable way to get information out of it. Someone who wants to paste a table's or connection's properties into a ticket, a chat or a spreadsheet has to retype them. The dialog should offer, from a right-click menu on the grid, a way to copy the selected property's value and a way to copy the whole list as name and value pairs. The values should be written as the grid shows them. Nothing should become editable.

Today `PropertyForm` builds a `PropertyGrid` with `ToolbarVisible = false` and places it in the dialog with `Fill(grid)`. `SetObject` swaps a `DbObject` for its `Properties` when it has them. It then wraps the result in a `ReadOnlyView`, whose properties are `ReadOnlyDescriptor`s. Those report `IsReadOnly` as true and drop every `SetValue`. That makes a good viewer, but the values cannot leave it. The grid gets no context menu, and no button or command in this class copies anything. At best a user can select the text of one read-only cell at a time. The whole list can only be copied by retyping it.

The gap fits this class's job. It exists only to show an object's properties, and copying them out is the natural next thing to want from a read-only view. The dialog is used for server tree nodes, both with a node's `Properties` and with the node itself, and from the main frame's service views. The feature serves all of those without any caller changing.

I want two commands on a context menu attached to the grid. "Copy value" puts the selected property's value on the clipboard. "Copy all" puts every listed property there, one per line, as the display name, a tab and the value. Tab separation pastes cleanly into a spreadsheet and still reads well as plain text. I choose a context menu over a button because `BaseDialog` is built through `Fill(grid)`, and adding controls to its layout from here depends on a base class I would rather not lean on. Bringing the toolbar back just to host the commands would also restore the sort and property-page buttons the dialog deliberately hides. `PropertyGrid.ContextMenuStrip` is passed through to the grid's inner view, so right-clicking a row shows the menu.

For "Copy value" I read `grid.SelectedGridItem`. I copy only when its `GridItemType` is `Property` and it has a `PropertyDescriptor`. Category rows and an empty grid produce no copy. I deliberately do not require that descriptor to be a `ReadOnlyDescriptor`. Expandable sub-properties under an expanded value come from the value's own converter, and their descriptors are ordinary ones. Using `item.Value` together with `item.PropertyDescriptor` handles top-level and nested rows the same way.

Turning a value into text should match what the grid displays. The grid shows a value through its descriptor's `Converter.ConvertToString`. A `ReadOnlyDescriptor` is built with `base(p)`, so it carries the inner descriptor's attributes, including any `TypeConverterAttribute`. Its `Converter` therefore should resolve to the same converter the inner descriptor would use. A null value becomes an empty string, and so does a converter that returns null.

"Copy all" takes `grid.SelectedObject` as a `ReadOnlyView` and asks it for its properties filtered by `BrowsableAttribute.Yes`. The grid uses that filter by default, so the copied set should be the set on screen. `ReadOnlyView.GetProperties(Attribute[])` passes the attributes on to `TypeDescriptor.GetProperties(o, a)`. For a `DbProperties`, which supplies its own descriptor, that filtering is probably honoured too, but it still has to be checked. Each value is read with `pd.GetValue(view)`. Every descriptor in the collection is a `ReadOnlyDescriptor`, which ignores its argument and reads from the object it was built with. Passing the view is therefore correct and mirrors what the grid does.

Order matters for a pasted list. The grid's default sort is categorized and then alphabetical, but copying categories would mean emitting headings. Instead I sort the lines by `DisplayName` with `StringComparer.CurrentCultureIgnoreCase`, so the output is stable and easy to scan. Take as an example a catalog row whose properties are Name = "Orders" and RowCount = 42. Today right-clicking does nothing and nothing reaches the clipboard. After the change, "Copy all" puts "Name\tOrders" and "RowCount\t42" on two lines, each ending in a line break. With the RowCount row selected, "Copy value" puts just "42" there.

One detail of the clipboard API needs care. `Clipboard.SetText` throws on an empty string. A property whose value is null, or a view with no browsable properties, would otherwise crash from a menu click. A small helper clears the clipboard for empty text and sets it otherwise. Clearing is the honest result of copying an empty value, since leaving stale text behind would surprise the user when they paste.

The menu's `Opening` event sets each item's `Enabled` state. "Copy value" is enabled only when a property row is selected. "Copy all" is enabled only when the grid holds a `ReadOnlyView`, which is false after `SetObject(null)`. The click handlers repeat the same checks before copying, so they are safe even if they are invoked some other way. The `ContextMenuStrip` is not part of any container here. I dispose it when the grid is disposed so that it does not outlive the form. Callers create the form in a `using` block, so the grid is disposed with the form.

What stays the same is easy to state. `SetObject` and `SetTitle` keep their signatures and behaviour. `grid.SelectedObject` is still a `ReadOnlyView`, or null for a null object. The test that finds the `PropertyGrid` on the form and reads `SelectedObject` gets what it gets now. Neither the view nor the descriptors change, and the grid stays read-only. The file's header comment describes the dialog as one that "lets nothing be changed". That is still true, but it should mention the copy menu, so I extend it.

A test should pin down that the grid carries a context menu with the two commands. It should check that "Copy all" on an object with a few known properties produces the sorted name and value lines, and that "Copy value" on a selected row yields just that value. It should also cover a null-valued property, which must clear the clipboard rather than throw. Clipboard access needs an STA thread, so the test has to run on one. The call that needs `StringBuilder` requires `System.Text`, which is the only new import. LINQ is already imported for `Cast` and `Select`, and I use it again for `OrderBy`.

@@ -3,11 +3,13 @@
  * SetObject swaps a DbObject for its catalog Properties when it has them and wraps the result in
  * ReadOnlyView. ReadOnlyView lists the wrapped object's properties as ReadOnlyDescriptors. The
  * grid hands the view to each descriptor as the component, so every descriptor reads from the
- * wrapped object it was built with and ignores any write.
+ * wrapped object it was built with and ignores any write. A context menu on the grid copies the
+ * selected value, or every listed property as tab-separated name and value lines, to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Database.Provider.Data;
 using Cymevio.Database.Main.Dialogs;
@@ -18,15 +20,73 @@
     public class PropertyForm : BaseDialog
     {
         private readonly PropertyGrid grid = new PropertyGrid() { ToolbarVisible = false };
+        private readonly ToolStripMenuItem copyValueItem = new ToolStripMenuItem("Copy value");
+        private readonly ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all");
 
         public PropertyForm() : base("Properties", false)
         {
+            // Nothing can be edited, so the context menu is the way to get values out of the dialog.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyValueItem);
+            menu.Items.Add(copyAllItem);
+            menu.Opening += (s, e) =>
+            {
+                copyValueItem.Enabled = SelectedProperty() != null;
+                copyAllItem.Enabled = grid.SelectedObject is ReadOnlyView;
+            };
+            copyValueItem.Click += (s, e) => CopyValue();
+            copyAllItem.Click += (s, e) => CopyAll();
+            grid.ContextMenuStrip = menu;
+            grid.Disposed += (s, e) => menu.Dispose();
             Fill(grid);
         }
 
         public void SetTitle(string title)
         {
             Text = title;
+        }
+
+        // The selected row when it is a property (nested ones included), otherwise null.
+        private GridItem SelectedProperty()
+        {
+            GridItem item = grid.SelectedGridItem;
+            if (item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null) return null;
+            return item;
+        }
+
+        private void CopyValue()
+        {
+            GridItem item = SelectedProperty();
+            if (item == null) return;
+            SetClipboard(ToText(item.PropertyDescriptor, item.Value));
+        }
+
+        private void CopyAll()
+        {
+            ReadOnlyView view = grid.SelectedObject as ReadOnlyView;
+            if (view == null) return;
+            StringBuilder sb = new StringBuilder();
+            // The grid lists only browsable properties, so the same filter gives the same set.
+            foreach (PropertyDescriptor pd in view.GetProperties(new Attribute[] { BrowsableAttribute.Yes }).Cast<PropertyDescriptor>().OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                // Each descriptor reads from its stored object, so the view can be passed as the grid does.
+                sb.Append(pd.DisplayName).Append('\t').AppendLine(ToText(pd, pd.GetValue(view)));
+            }
+            SetClipboard(sb.ToString());
+        }
+
+        // The value as the grid displays it.
+        private static string ToText(PropertyDescriptor pd, object v)
+        {
+            if (v == null) return string.Empty;
+            return pd.Converter.ConvertToString(v) ?? string.Empty;
+        }
+
+        private static void SetClipboard(string text)
+        {
+            // Clipboard.SetText rejects an empty string, so an empty value clears the clipboard instead.
+            if (string.IsNullOrEmpty(text)) Clipboard.Clear();
+            else Clipboard.SetText(text);
         }
 
         public void SetObject(object obj)
